The insect lab tests only ever look at a collection that is empty or has one to three cards. Cards can only be scanned one digit at a time, so a completed collection is checked just once, and only through the counter text. Nothing confirms that unlocking every card fills every category row to 4/4, uncovers all row cards and carousel cards, or counts cards that were already scanned only once. Reaching the all-unlocked state should be a single reusable step, and the suite should cover the full collection end to end.

Today the only way into a full collection is the sequence of seven clicks inside TopTextCountsTheCollection. It goes back to the menu, opens the about screen, shows the cheats, clicks UnlockAllCards, hides the cheats, goes back and reopens Insectenverzameling. After that the test asserts just one thing: the TopText line reads "Gespaard: 40 / 40". The row titles, the row covers and the carousel covers are never looked at in that state. Every other test uses Menu or Lab, and Lab can only track targets whose names fit the 00N_InsectN pattern. In practice that limits scanning to a handful of single-digit cards.

So the file has a real gap. The rows and carousel are checked against a collection of three cards in RowsFollowTheDatabaseAndUnlockedCardsLoseTheirCover. A completed collection, the state a player is working towards, is only checked through a counter string. A bug that leaves the last row's covers on, or leaves a carousel card past index 3 covered, would pass every test here.

I could widen Lab so it scans two-digit cards. That would mean guessing how targets beyond 9 are named, because the comment on the loop says only single-digit cards fit. The cheat path is already exercised and known to work, so I build on that instead. I pull the seven clicks out into a static UnlockAll(Session) helper that starts in the lab and ends back in the lab. The comment about reopening without ContinueButton moves with the clicks, since it explains the last click of that sequence. TopTextCountsTheCollection keeps its 0/40 check, calls UnlockAll, and keeps its 40/40 check, so none of its assertions change.

The second piece is the covers reader. RowsFollowTheDatabaseAndUnlockedCardsLoseTheirCover defines a local Func<int, bool[]> named covers. It walks CategoryViewport/CategoryCards under a given row of the captured rows transform and reports each Cover's activeSelf. The new tests need the same reading, so I make it a static Covers(int row) next to Active and Content. It looks up CategoryRows through Commands.Find on every call rather than taking a captured transform. That also makes it safe to call after UnlockAll, which leaves and reloads the lab scene, so a transform captured earlier may no longer be the live one. The existing test still asserts the same two arrays for rows 0 and 2, just through the helper. It keeps its own rows variable for the titles and the akker sprites.

The first new test starts from Lab() and calls UnlockAll. It then asserts the 40/40 counter, ten rows each ending in "   4/4", all-false covers for rows 0 to 9, and 40 carousel children with no active PlaatjeCover. I match row titles with EndsWith instead of spelling out all ten names. The names are already pinned in the three-card test, and this test is about the counts. The spacing of three blanks before the fraction matches the format in that test's expected array, so a change to the separator would still be caught. Checking childCount before Assert.All matters because Assert.All over an empty sequence passes, and an empty carousel must not count as uncovered.

The second new test covers the overlap case. Lab(1, 2, 3) gives three real unlocks, and row 0's covers read false, false, false, true, which is the same array the existing test pins. After UnlockAll, the counter must read "Gespaard: 40 / 40" and not 43 / 40. Row 0 must read false four times, and its title must become "IN HUIS   4/4" instead of "IN HUIS   3/4". If unlock-all simply added to a count instead of setting flags, this is where it would show.

With the present code, Lab(1, 2, 3) leaves row 0 at "IN HUIS   3/4" with covers false, false, false, true, and row 2 at "AKKER   0/4" with covers true, true, true, true. With the new helper, Lab(1, 2, 3) followed by UnlockAll(s) should give "IN HUIS   4/4" and "AKKER   4/4", with Covers(0) and Covers(2) both false, false, false, false. A plain Lab() followed by UnlockAll(s) should give the same row readings from a starting count of 0.

There are some edge cases in the navigation. UnlockAll begins with click BackButton, so it must only be called from the lab's main view. All callers meet this: Lab() returns after ContinueButton, and Lab with cards returns after the scan screen's BackButton, which that helper's comment says lands in the lab. The about screen's own BackButton is assumed to go to the menu, as it already does inside TopTextCountsTheCollection. The Covers checks assume four cards per row, which the row titles' "/4" and the ten-times-four carousel count already state.

I keep the new tests at the end of the class with the same Fact attribute, using-declared Session, and comment style as the rest. Nothing outside the class uses these helpers, and Menu, Lab, Active, Content and Centred keep their signatures. The Func variable disappears only from inside one test method, so no outside name changes. No extra imports are needed: Linq, UnityEngine.UI and Xunit are already in use, and Assert.All and Assert.EndsWith come from xunit itself.

@@ -45,6 +45,14 @@
         return s;
     }
 
+    // Unlocks every card through the about screen's cheats, starting from and returning to the lab.
+    static void UnlockAll(Session s)
+    {
+        // Reopening the lab needs no ContinueButton because the intro has already been seen.
+        s.Run("click BackButton", "click AboutButton", "click ShowCheatsButton", "click UnlockAllCards",
+            "click HideCheatsButton", "click BackButton", "click Insectenverzameling");
+    }
+
     /// <summary>
     /// Treats a path as active when Commands.Find resolves it; a false result stands for hidden or
     /// gone.
@@ -56,6 +64,14 @@
     /// content.
     /// </summary>
     static Transform Content(string name) { return Commands.Find(name).transform.GetChild(0); }
+
+    // Lists, for category row r, whether each card's cover is still shown; true means the card is
+    // locked. CategoryRows is looked up anew so the lab may have been reloaded in between.
+    static bool[] Covers(int row)
+    {
+        return Commands.Find("CategoryRows").transform.GetChild(row).Find("CategoryViewport/CategoryCards")
+            .Cast<Transform>().Select(c => c.Find("Cover").gameObject.activeSelf).ToArray();
+    }
 
     // The index of the item that the snap scroll holds in the middle of its 1080 wide view.
     static int Centred(string snap)
@@ -117,10 +133,8 @@
         using Session s = Lab();
         // The counter reads unlocked over total; a new user has none of the 40 cards.
         Assert.Contains("TopText \"Gespaard: 0 / 40\"", s.Show());
-        // The about screen's cheats unlock every card. Reopening the lab needs no ContinueButton
-        // because the intro has already been seen.
-        s.Run("click BackButton", "click AboutButton", "click ShowCheatsButton", "click UnlockAllCards",
-            "click HideCheatsButton", "click BackButton", "click Insectenverzameling");
+        // The about screen's cheats unlock every card.
+        UnlockAll(s);
         Assert.Contains("TopText \"Gespaard: 40 / 40\"", s.Show());
     }
 
@@ -140,11 +154,8 @@
         Transform akker = rows.GetChild(2).Find("CategoryViewport/CategoryCards");
         Assert.Equal(new[] { "9_akker_Insect 9", "10_akker_Insect 10", "11_akker_Insect 11", "12_akker_Insect 12" },
             akker.Cast<Transform>().Select(c => c.Find("Image").GetComponent<Image>().sprite.name));
-        // Lists, for row r, whether each card's cover is still shown; true means the card is
-        // locked.
-        Func<int, bool[]> covers = r => rows.GetChild(r).Find("CategoryViewport/CategoryCards").Cast<Transform>().Select(c => c.Find("Cover").gameObject.activeSelf).ToArray();
-        Assert.Equal(new[] { false, false, false, true }, covers(0));
-        Assert.Equal(new[] { true, true, true, true }, covers(2));
+        Assert.Equal(new[] { false, false, false, true }, Covers(0));
+        Assert.Equal(new[] { true, true, true, true }, Covers(2));
         Transform plaatjes = Content("CardCarousel");
         // The carousel follows the same state: index 2 is card 3, which is unlocked, and index 3
         // is card 4, which is still covered.
@@ -242,4 +253,34 @@
             Assert.Equal(new Color(rgb[c * 3] / 255f, rgb[c * 3 + 1] / 255f, rgb[c * 3 + 2] / 255f), color);
         }
     }
+
+    [Fact]
+    public void UnlockingEveryCardFillsEveryRowAndUncoversEveryCard()
+    {
+        using Session s = Lab();
+        UnlockAll(s);
+        Assert.Contains("TopText \"Gespaard: 40 / 40\"", s.Show());
+        Transform rows = Commands.Find("CategoryRows").transform;
+        // Every category now reads four out of four; the names themselves are pinned elsewhere.
+        Assert.Equal(10, rows.childCount);
+        Assert.All(rows.Cast<Transform>(), r => Assert.EndsWith("   4/4", r.Find("Title").GetComponent<Text>().text));
+        for (int r = 0; r < 10; r++) Assert.Equal(new[] { false, false, false, false }, Covers(r));
+        // The carousel drops the cover of all 40 cards, not only of the first row. The count is
+        // checked first so an empty carousel cannot pass.
+        Transform cards = Content("CardCarousel");
+        Assert.Equal(40, cards.childCount);
+        Assert.All(cards.Cast<Transform>(), c => Assert.False(c.Find("PlaatjeCover").gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void UnlockingEveryCardAfterScanningCountsEachCardOnce()
+    {
+        using Session s = Lab(1, 2, 3);
+        Assert.Equal(new[] { false, false, false, true }, Covers(0));
+        UnlockAll(s);
+        // Cards 1 to 3 are not counted a second time, so the counter stops at the total, not 43.
+        Assert.Contains("TopText \"Gespaard: 40 / 40\"", s.Show());
+        Assert.Equal(new[] { false, false, false, false }, Covers(0));
+        Assert.Equal("IN HUIS   4/4", Commands.Find("CategoryRows").transform.GetChild(0).Find("Title").GetComponent<Text>().text);
+    }
 }
